The status checks that protect a trade caravan's leg are written three different ways. Preparing and stopping each spell out the same check and message, while starting hides its refusal at the bottom, after the normal work. Make the rules read consistently, with the shared check stated once, so they are easy to compare and change. Accepted statuses, exception types and message texts must stay exactly as they are.

Three methods move a caravan through a leg, and each one refuses to run in the wrong status. PrepareToMove and StopMoving do it with the same statement: compare Status with one expected value and throw an InvalidOperationException reading "Can not …, status must be …". Only the expected status and the verb phrase differ, yet the whole sentence is written out in both. StartMoving goes the other way round: it wraps the real work in an if over the allowed states and leaves the throw in a trailing else. Someone comparing the three rules has to read two shapes and two copies of one sentence.

I want every method to open with its refusal and continue with the transition. For the two single-status cases a small private method taking the required status and the action phrase is enough, because those are the only things that vary. StartMoving does not fit that method: it accepts Preparing unconditionally and WaitingForAgents only when there is at least one agent, and its message also reports the agent count. Stretching the shared check to take several statuses, an extra condition and a custom message would make it harder to read than the duplication it removes. So StartMoving keeps its own check, turned into an early throw, with the agent condition given a name.

The inversion is where a mistake could slip in. The present condition is "waiting with agents, or preparing"; its negation is "not waiting with agents, and not preparing". The count is still read only when the status is WaitingForAgents, since the && short-circuits as before, and again when the message is built. That matters because Agents comes from CurrentTrade.Passengers, so an additional read on the Preparing path would be an additional dependency on the trade at that point.

Take a caravan in WaitingForAgents with zero agents. Today the first half of the condition is false, the second half is false, and the else throws with "currently 0" in the text. Afterwards agentsAreReady is false and the status is not Preparing, so the same text is thrown and Status is left alone. With two agents in the same status, both forms set Moving and hide the two agents. Calling StopMoving while Preparing gives "Can not stop moving, status must be Moving" either way, assuming CaravanStatus prints its member names as an enum does.

Callers should notice nothing: the public signatures stay put, and the behaviour tree built for TradeCaravan can keep driving the same methods. The only trace is one more frame in the stack when preparing or stopping is refused. Tests should pin the exact messages for PrepareToMove and StopMoving in a wrong status, and for StartMoving the four telling cases: Preparing, WaitingForAgents with and without agents, and already Moving, which must still throw. Each refusal should also assert that Status is unchanged.

@@ -99,10 +99,16 @@
         public override IReadOnlyList<Agents.Agent> Agents => CurrentTrade.Passengers;
         public override QuadrantId Destination => CurrentTrade.Destination;
 
+        // Shared guard for the transitions that are allowed from exactly one status.
+        private void RequireStatus(CaravanStatus required, string action)
+        {
+            if (Status != required)
+                throw new InvalidOperationException($"Can not {action}, status must be {required}");
+        }
+
         public override void PrepareToMove()
         {
-            if (Status != CaravanStatus.Preparing)
-                throw new InvalidOperationException($"Can not prepare to move, status must be {CaravanStatus.Preparing}");
+            RequireStatus(CaravanStatus.Preparing, "prepare to move");
 
             // A trade without passengers skips waiting and goes straight to Moving.
             Status = Agents.Count > 0 ? CaravanStatus.WaitingForAgents : CaravanStatus.Moving;
@@ -117,18 +123,12 @@
         {
             // Preparing is accepted too, so a caravan can start without PrepareToMove;
             // WaitingForAgents needs at least one agent.
-            if (
-                (Status == CaravanStatus.WaitingForAgents && Agents.Count > 0) ||
-                Status == CaravanStatus.Preparing
-            ) {
-                Status = CaravanStatus.Moving;
-                
-                Agents.ForEach(agent => agent.Visibility.Hide());
-            }
-            else
-            {
+            var agentsAreReady = Status == CaravanStatus.WaitingForAgents && Agents.Count > 0;
+            if (!agentsAreReady && Status != CaravanStatus.Preparing)
                 throw new InvalidOperationException($"Can not start moving, status must be {CaravanStatus.WaitingForAgents} and there must be any agents (currently {Agents.Count}) or status must be {CaravanStatus.Preparing}");
-            }
+
+            Status = CaravanStatus.Moving;
+            Agents.ForEach(agent => agent.Visibility.Hide());
         }
 
         public void NextTradeStatus()
@@ -156,7 +156,7 @@
 
         public override void StopMoving()
         {
-            if (Status != CaravanStatus.Moving) throw new InvalidOperationException($"Can not stop moving, status must be {CaravanStatus.Moving}");
+            RequireStatus(CaravanStatus.Moving, "stop moving");
 
             // Returning to Preparing lets the next leg of the trade start again through
             // PrepareToMove.
